Many statements and certificates in the template catalogue exist in separate forms for individuals and legal entities, and one certificate also has a third IP form. The catalogue only lists the paths, so every piece of print code has to name each form and repeat the choice itself. The constant names are spelled unevenly, which makes a mismatched pair easy to write and hard to spot. Callers should be able to state the owner type and get the matching template path from the catalogue, for every blank with such forms. Existing constants and paths must stay as they are.

The catalogue holds template paths as string constants, and some blanks come as a pair: one template for individuals, one for legal entities. The comment above the registration statements says what follows from that: code that picks a blank by owner type needs both constants of a pair. So the catalogue knows which constants belong together, but it states this only in prose and leaves the selection to whoever prints.

Print code does make that choice by hand today. The 76 set is picked with a conditional on an isFl flag, the 50 certificates with a conditional over two constants, and the 77 certificates with a nested conditional over three. Each of these restates a fact about the templates, not about the printing, and the templates' home is this class.

Repetition would matter less if the names were regular, but they are not. One pair uses Phisical and Juridical, another Physical and Juridical, the Yanao pair ends in Physical and Jur, and the 76 pair carries FL and UL in the middle of the name. The fourth deregistration variant even spells its individual form PrintDeregistrationFourtnPhysical. Someone typing a pair from completion can easily join the individual form of one blank with the legal-entity form of another, and the compiler accepts it because both are strings.

Such a mistake is also quiet. The path exists, the template opens, and the result is a wrong document for one of the two owner types only. I want the pairing written once, beside the constants, where it can be checked by reading two names on one line.

The smallest fitting shape is a static method per blank that takes the owner type and returns one of the existing constants. For the ordinary registration statement that is GetRegStatement(bool isPhysical), and the other pairs follow the same pattern. The methods only choose a string; they open nothing, so the rule in the header that nothing here reads the disk still holds. The header and the class summary do need a mention of the methods, since a catalogue of constants alone is no longer the full description.

I prefer a bool to a new owner-type enumeration. The existing caller of the 76 pair already holds a flag of exactly this kind, and a conditional with two outcomes maps onto it directly. An enumeration would have to include IP because of the 77 certificate, and then every two-form blank would need a rule for what IP means there. The catalogue has no basis for that rule, whereas the calling code probably already decides it when it computes its flag.

A single general method keyed by blank kind is the other candidate. It would need a second catalogue of kinds parallel to the constants, with a switch joining them, and a failure path for blanks that have no owner forms. A separate method per blank has none of that: a blank without a legal-entity form simply has no method, and asking for one does not compile.

The 77 certificate is the one special case, because it has Print77CertificateRegActionPhysical, Print77CertificateRegActionJuridical and Print77CertificateRegActionIP. The present caller chooses between the individual and IP forms inside one branch and takes the legal-entity form in the other. I keep that order: Get77CertificateRegAction takes isPhysical and isIP, returns the legal-entity path at once when isPhysical is false, and looks at isIP only after that. Passing false and true therefore yields the legal-entity form, and the parameter comment says the second flag is ignored there.

The 50 set has no IP form that I am aware of, so Get50CertificateRegAction takes only the one flag. A caller printing for an IP owner has to decide which of the two it wants, exactly as it does now. I would not quietly add a fallback, since that would be a policy about documents and not a fact about template files.

A concrete case for the plain pair: to deregister a machine owned by a legal entity, print code today has to write its own conditional over PrintUnregStatimentForPhisical and PrintUnregStatimentForJuridical. With the method, GetUnregStatement(false) returns "Бланки\Заявление на снятие с учета для юр. лиц.dot", and GetUnregStatement(true) returns the same name with "физ. лиц" in place of "юр. лиц". Those are the constant values, character for character.

For the three-form certificate, Get77CertificateRegAction(true, true) returns "Бланки\Справка о регистрационных действиях для ИП (77 регион).dot", while (true, false) gives the "физ. лиц" file and either call with false first gives the "юр. лиц" file. Under the present lines there is nothing to call, so the same result takes the nested conditional in the caller.

Compatibility is simple because every constant keeps its name and value, odd spellings included. Callers that use the constants directly compile and print as before, and constants remain usable where a compile-time value is required, which a method result is not. I give the methods regular names and leave the uneven constant names alone, since other code depends on them. Moving the existing conditionals over to the methods can happen separately, caller by caller.

The sentence in the registration comment about needing both constants stops being true, so it has to point to the methods instead. The methods sit after the constants of their group, so the summaries that precede a constant stay attached to that constant. Renaming a template file still means changing only its constant, because no method contains a path of its own.

A test should call each method with both flag values and compare the result against the two expected constants, since a swapped or mixed pair is the only realistic defect here. The deregistration variants deserve attention because of the Fourtn spelling. For the 77 certificate all four flag combinations should be pinned, including false with true, so that the legal-entity branch keeps winning over the IP flag.

@@ -1,5 +1,6 @@
 /*
- * A flat catalogue of string constants grouped by blank family; nothing here reads the disk. Every
+ * A flat catalogue of string constants grouped by blank family. Blanks with one form per owner type
+ * also have a Get method that returns the constant for that owner; nothing here reads the disk. Every
  * path is relative, uses a backslash separator and carries the file name exactly as it must exist
  * in the templates folder. Renaming a template file therefore means changing its constant, and a
  * wrong name surfaces only when the print code opens it. The extension alone decides the helper:
@@ -11,6 +12,8 @@
     /// Blank templates that the print code opens through WordHelper.GetDoc or ExcelHelper.GetXlc:
     /// paths of template files relative to the templates folder (Word blanks end in .dot, Excel
     /// blanks in .xlt), plus the message shown when a blank cannot be printed in OpenOffice.
+    /// Where a blank has separate forms for individuals and legal entities, a Get method next to
+    /// its group of constants returns the path of the form that suits the owner.
     /// </summary>
     public static class PrintTypeConsts
     {
@@ -123,12 +126,32 @@
         public const string PrintRegStatimentForPhisical = @"Бланки\Заявление на регистрацию для физ. лиц.dot";
         /// <summary>
         /// Registration and deregistration statements come in pairs, one for individuals (names
-        /// with Phisical or Physical) and one for legal entities (Juridical), so code that picks a
-        /// blank by owner type needs both constants of a pair.
+        /// with Phisical or Physical) and one for legal entities (Juridical). Code that picks a
+        /// blank by owner type can call the Get method of the pair instead of naming both
+        /// constants.
         /// </summary>
         public const string PrintRegStatimentForJuridical = @"Бланки\Заявление на регистрацию для юр. лиц.dot";
         public const string PrintUnregStatimentForPhisical = @"Бланки\Заявление на снятие с учета для физ. лиц.dot";
         public const string PrintUnregStatimentForJuridical = @"Бланки\Заявление на снятие с учета для юр. лиц.dot";
+
+        /// <summary>
+        /// Path of the registration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetRegStatement(bool isPhysical)
+        {
+            return isPhysical ? PrintRegStatimentForPhisical : PrintRegStatimentForJuridical;
+        }
+
+        /// <summary>
+        /// Path of the deregistration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetUnregStatement(bool isPhysical)
+        {
+            return isPhysical ? PrintUnregStatimentForPhisical : PrintUnregStatimentForJuridical;
+        }
+
         /// <summary>
         /// Variants 3 and 4 of the registration statement, and of the deregistration statement
         /// below, are alternative layouts kept side by side, each for individuals and for legal
@@ -147,6 +170,52 @@
         /// </summary>
         public const string PrintRegStatementNewReglamentPhysical = @"Бланки\Заявление на регистрацию по новому регламенту для физ. лиц.dot";
         public const string PrintRegStatementNewReglamentJuridical = @"Бланки\Заявление на регистрацию по новому регламенту для юр. лиц.dot";
+
+        /// <summary>
+        /// Path of variant 3 of the registration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetRegStatementThird(bool isPhysical)
+        {
+            return isPhysical ? PrintRegStatementThirdPhysical : PrintRegStatementThirdJuridical;
+        }
+
+        /// <summary>
+        /// Path of variant 4 of the registration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetRegStatementFourth(bool isPhysical)
+        {
+            return isPhysical ? PrintRegStatementFourthPhysical : PrintRegStatementFourthJuridical;
+        }
+
+        /// <summary>
+        /// Path of variant 3 of the deregistration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetDeregistrationThird(bool isPhysical)
+        {
+            return isPhysical ? PrintDeregistrationThirdPhysical : PrintDeregistrationThirdJuridical;
+        }
+
+        /// <summary>
+        /// Path of variant 4 of the deregistration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetDeregistrationFourth(bool isPhysical)
+        {
+            return isPhysical ? PrintDeregistrationFourtnPhysical : PrintDeregistrationFourthJuridical;
+        }
+
+        /// <summary>
+        /// Path of the statement under the new regulation for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetRegStatementNewReglament(bool isPhysical)
+        {
+            return isPhysical ? PrintRegStatementNewReglamentPhysical : PrintRegStatementNewReglamentJuridical;
+        }
+
         /// <summary>
         /// Regional statement variants follow. The region appears only in the file name, and some
         /// regions have a single form; PrintRegStatementRB, for example, has no individual and
@@ -162,6 +231,34 @@
         public const string PrintBelgorodStatementJuridicalCarOperationFileName = @"Бланки\Заявление о регистрационных действиях для юр. лиц (Белгород).dot";
         public const string PrintRegStaimentYanaoPhysical = @"Бланки\Заявление на регистрацию для физ. лиц ЯНАО.dot";
         public const string PrintRegStaimentYanaoJur = @"Бланки\Заявление на регистрацию для юр. лиц ЯНАО.dot";
+
+        /// <summary>
+        /// Path of the Belgorod registration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetRegStatementBelgorod(bool isPhysical)
+        {
+            return isPhysical ? PrintRegStatementPhysicalBelgorod : PrintRegStatementJuridicalBelgorod;
+        }
+
+        /// <summary>
+        /// Path of the Belgorod statement about registration actions for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetBelgorodStatementCarOperation(bool isPhysical)
+        {
+            return isPhysical ? PrintBelgorodStatementPersonalCarOperationFileName : PrintBelgorodStatementJuridicalCarOperationFileName;
+        }
+
+        /// <summary>
+        /// Path of the Yanao registration statement for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string GetRegStatementYanao(bool isPhysical)
+        {
+            return isPhysical ? PrintRegStaimentYanaoPhysical : PrintRegStaimentYanaoJur;
+        }
+
         public const string PrintRegStaimentTorrinexPhysical = @"Бланки\Заявление на регистрацию для физ. лиц (Торринекс).dot";
         public const string PrintRegStatementRB = @"Бланки\Заявление на регистрацию (Республика Башкортостан).dot";
         /// <summary>
@@ -169,6 +266,15 @@
         /// </summary>
         public const string Print76RegStatementFLConclusion = @"Бланки\Заявление на регистрацию с заключением для физ. лиц (76 регион).dot";
         public const string Print76RegStatementULConclusion = @"Бланки\Заявление на регистрацию с заключением для юр. лиц (76 регион).dot";
+
+        /// <summary>
+        /// Path of the statement with a conclusion for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string Get76RegStatementConclusion(bool isPhysical)
+        {
+            return isPhysical ? Print76RegStatementFLConclusion : Print76RegStatementULConclusion;
+        }
 
         // Certificates about registration actions and bans
         public const string Print50CertificateRegActionPhysical = @"Бланки\Справка о регистрационных действиях для физ. лиц (50 регион).dot";
@@ -180,6 +286,31 @@
         public const string Print77CertificateRegActionPhysical = @"Бланки\Справка о регистрационных действиях для физ. лиц (77 регион).dot";
         public const string Print77CertificateRegActionJuridical = @"Бланки\Справка о регистрационных действиях для юр. лиц (77 регион).dot";
         public const string Print77CertificateRegActionIP = @"Бланки\Справка о регистрационных действиях для ИП (77 регион).dot";
+
+        /// <summary>
+        /// Path of the first set's certificate of registration actions for the given owner type.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual, false for a legal entity.</param>
+        public static string Get50CertificateRegAction(bool isPhysical)
+        {
+            return isPhysical ? Print50CertificateRegActionPhysical : Print50CertificateRegActionJuridical;
+        }
+
+        /// <summary>
+        /// Path of the second set's certificate of registration actions, which has a third form, IP.
+        /// </summary>
+        /// <param name="isPhysical">true for an individual or IP, false for a legal entity.</param>
+        /// <param name="isIP">true for the IP form; ignored for a legal entity.</param>
+        public static string Get77CertificateRegAction(bool isPhysical, bool isIP)
+        {
+            if (!isPhysical)
+            {
+                return Print77CertificateRegActionJuridical;
+            }
+
+            return isIP ? Print77CertificateRegActionIP : Print77CertificateRegActionPhysical;
+        }
+
         /// <summary>
         /// The certificate about a ban on registration actions has a single form in its regional
         /// set.
